The final boss always sits out the full TimeToWait after a spawn, even when the player destroys one of its parts partway through that wait. The destroyed part only decides which transition is taken once the timer finally fires. Designers want an optional setting for this state: when a part of this boss is destroyed during the wait, the rest of the wait is replaced by a separate, usually shorter, delay, so the boss reacts promptly. Existing data without the setting must behave exactly as it does now.

Today the state starts a single timer on entry with timeToWait, guarded by returningToStateAfterSpawnEnemies so that re-entering while a timer is pending does not stack a second one. The flag is cleared when the callback runs or when the state is left, and OnExitState stops the timer by the stored timerId. The observer for PartBossDestroyed is registered once in the parameter constructor, and OnPartBossDestroyedReceived only records message.PartId when the target id matches this entity. So a destroyed part has no effect on timing. It only feeds the switch in DoActionAfterSpawnEnemies once the full wait has passed.

That is the gap. The state already listens to exactly the event that should be able to cut the wait short, and it already keeps the id of the pending timer. It simply never connects the two. For a boss fight, a part blowing off while the boss idles for several more seconds reads as unresponsive.

I want an optional parameter, read from the same parameters dictionary as TimeToWait and parsed with the invariant culture in the same way. Its name is TimeToWaitAfterPartDestroyed, because designers have to type it into the decision's data. When it is present and not negative, the first PartBossDestroyed message for this entity that arrives while the wait is pending stops the current timer. It then starts a new one with that delay. When the key is absent, the field keeps an initializer value of -1, so the path is off and nothing changes for existing data. The same holds for the parameterless constructor, which never reads parameters and never adds the observer anyway.

I check for the key with ContainsKey before parsing. The required TimeToWait read indexes the parameters directly, and a missing optional key must not throw. This relies on parameters probably being a dictionary-like type with ContainsKey. Its string indexer and the ToString on the value suggest that, but it still has to be checked against the base class.

One alternative the code suggests is to call DoActionAfterSpawnEnemies directly from the message handler. I avoid that. It would run StartWithState, post StopFx and post CloseDoorsSpawner from inside another message's dispatch, which is a reentrancy risk I cannot reason about from here. Restarting the timer keeps the action on the same timer path it always uses. A value of 0 still gives the quickest possible reaction through the timer.

Another alternative is to shorten the wait only by the amount that is left. That would need a clock, and this state has none. EG_Core's timer API as used here only starts and stops by id. So the new delay replaces the remaining wait outright. If a designer sets it longer than what remained, the wait gets longer. I document this on the field and in the header so the value is understood as a replacement.

To keep this tidy, the timer start moves into a small private helper, StartWaitTimer(float delay). OnEnterState and the new shortening path both use it, so the lambda that casts Context back to this class and calls DoActionAfterSpawnEnemies exists once. The comment about the callback context moves with it. The doc comment on timerId says the id is kept for OnExitState. I amend it, because the id is now also used to replace the pending wait.

A destroyed part must shorten the wait only once per wait. Otherwise a burst of part messages, such as both grippers going in quick succession, would keep restarting the timer and could push the action back indefinitely. A second flag, waitShortenedByPartDestroyed, handles this. OnEnterState clears it together with setting returningToStateAfterSpawnEnemies, inside the same if block, so it is reset only when a genuinely new wait starts. A re-entry while a timer is pending leaves it as it was. OnExitState clears it alongside the existing flag, and I update the comment there to speak of both flags.

The handler condition is then: the option is enabled, returningToStateAfterSpawnEnemies is true (meaning a wait of this state is pending), and the wait has not been shortened yet. returningToStateAfterSpawnEnemies is the right test for "pending". It is set when the timer starts and cleared by both the callback and OnExitState. Messages that arrive while the boss is in some other state therefore only record the part id, as today.

There is one narrow window. DoActionAfterSpawnEnemies posts StopFx and calls hitBossComponent.IStart() before it clears returningToStateAfterSpawnEnemies. If anything in that sequence synchronously posted a PartBossDestroyed for this boss, the handler would see a pending wait, stop the already-fired timer and start a fresh one, giving a second callback. To close that, DoActionAfterSpawnEnemies sets waitShortenedByPartDestroyed to true as its first step. That marks the wait as over for the shortening logic without moving the existing clearing of returningToStateAfterSpawnEnemies, whose order and comment stay as they are. The next real entry resets the flag when it starts a new timer.

The part id is still stored before the timer is touched. When the shortened timer fires, the switch sees the part that triggered the shortening. With BODY, LEFT_GRIPPER or RIGHT_GRIPPER it picks Action1, Action2 or Action3 as before. The transition logic, the message payloads and their order are unchanged.

For an example, take TimeToWait "6" and TimeToWaitAfterPartDestroyed "0.5", with the left gripper destroyed two seconds into the wait. With the present lines, partBossDestroyedId becomes LEFT_GRIPPER, the timer runs its full 6 seconds, and then StopFx, IStart, close-doors and Action2 follow. With the new lines, the message stops the 6-second timer at the two-second mark and starts a 0.5-second one. The same sequence with Action2 then happens about 2.5 seconds after entry. If the body is destroyed a moment later, the id becomes BODY and the transition becomes Action1, but the timer is not restarted again. With the same data minus the TimeToWaitAfterPartDestroyed key, the field stays at -1 and the result matches today's 6-second wait exactly.

Tests should pin down several behaviours. Absent or negative values never stop or restart the timer. A matching message during a pending wait stops the old timer id and starts one with the new delay. A second matching message in the same wait does nothing to the timer. Messages for another TargetId, or arriving outside a pending wait, only affect the stored part id or nothing at all. After the callback or an exit, a new entry again allows one shortening.

@@ -5,6 +5,8 @@
  * destroyed part. The FinalBossHitComponent and the "TakeAction" AiDecisionBossFinalDecision are
  * cached on entry, and the latter's handler id is copied each time. Exiting stops the timer, so
  * leaving early skips the callback.
+ * If the optional TimeToWaitAfterPartDestroyed parameter is given, the first PartBossDestroyed
+ * message for this entity while the timer is pending replaces the remaining wait with that delay.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,13 +22,27 @@
         /// Delay for StartTimerId, parsed with the invariant culture.
         /// </summary>
         private readonly float timeToWait;
+        /// <summary>
+        /// Optional delay that replaces the remaining wait when a part of this boss is destroyed
+        /// while the timer is pending. It replaces the rest of the wait outright, so a value longer
+        /// than what remains lengthens it. Negative means the parameter was not given (or was set
+        /// negative) and the wait is never cut short.
+        /// </summary>
+        private readonly float timeToWaitAfterPartDestroyed = -1f;
         private int partBossDestroyedId;
         /// <summary>
-        /// Id of the timer started in OnEnterState, kept for OnExitState.
+        /// Id of the pending timer, kept for OnExitState and for replacing the wait when a part is
+        /// destroyed.
         /// </summary>
         private uint timerId;
 
         private bool returningToStateAfterSpawnEnemies;
+        /// <summary>
+        /// Set once the pending wait has been replaced (or has ended), so further part messages
+        /// during the same wait leave the timer alone. Cleared when a new wait starts or the state
+        /// is left.
+        /// </summary>
+        private bool waitShortenedByPartDestroyed;
         /// <summary>
         /// Copied again on every entry, so a SetHandlerId call made between entries is used.
         /// </summary>
@@ -57,6 +73,11 @@
             // Only this constructor sets the close-doors data and adds the part observer.
             messageCloseDoors.SetData(Constants.EmptyId);
             timeToWait = float.Parse(this.parameters["TimeToWait"].ToString(), CultureInfo.InvariantCulture);
+            // Optional: data without this key keeps the full TimeToWait wait.
+            if (this.parameters.ContainsKey("TimeToWaitAfterPartDestroyed"))
+            {
+                timeToWaitAfterPartDestroyed = float.Parse(this.parameters["TimeToWaitAfterPartDestroyed"].ToString(), CultureInfo.InvariantCulture);
+            }
             EG_MessagesController<EG_MessagePartBossDestroyed>.AddObserver((int)GameEnums.MessageTypes.PartBossDestroyed, OnPartBossDestroyedReceived);
         }
 
@@ -88,19 +109,20 @@
             if (!returningToStateAfterSpawnEnemies)
             {
                 returningToStateAfterSpawnEnemies = true;
-                // The callback receives this instance as Context and casts it back to call
-                // DoActionAfterSpawnEnemies.
-                timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(timeToWait, this,
-                    cacheAction => { (cacheAction.Context as AiDecisionBossFinalLogicAfterSpawnMine).DoActionAfterSpawnEnemies(); });
+                // A new wait may be shortened once by a destroyed part.
+                waitShortenedByPartDestroyed = false;
+                StartWaitTimer(timeToWait);
             }
         }
 
         public override void OnExitState()
         {
             selectedTransition = SelectedTransition.Default;
-            // Stopping the timer here also clears the flag, so a later entry starts a new timer.
+            // Stopping the timer here also clears the flags, so a later entry starts a new timer
+            // that may be shortened again.
             EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
             returningToStateAfterSpawnEnemies = false;
+            waitShortenedByPartDestroyed = false;
             base.OnExitState();
         }
 
@@ -119,8 +141,34 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Starts the wait timer with the given delay and keeps its id in timerId.
+        /// </summary>
+        private void StartWaitTimer(float delay)
+        {
+            // The callback receives this instance as Context and casts it back to call
+            // DoActionAfterSpawnEnemies.
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(delay, this,
+                cacheAction => { (cacheAction.Context as AiDecisionBossFinalLogicAfterSpawnMine).DoActionAfterSpawnEnemies(); });
+        }
+
+        /// <summary>
+        /// Replaces the pending wait with timeToWaitAfterPartDestroyed. Only acts when the optional
+        /// delay was given, while this state's timer is pending, and once per wait.
+        /// </summary>
+        private void ShortenWaitAfterPartDestroyed()
+        {
+            if (timeToWaitAfterPartDestroyed < 0f) return;
+            if (!returningToStateAfterSpawnEnemies || waitShortenedByPartDestroyed) return;
+            waitShortenedByPartDestroyed = true;
+            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            StartWaitTimer(timeToWaitAfterPartDestroyed);
+        }
+
         private void DoActionAfterSpawnEnemies()
         {
+            // The wait is over; part messages from here on must not restart the timer.
+            waitShortenedByPartDestroyed = true;
             // Uses the BossInPhaseFX type and the handler id copied from the final decision on
             // entry.
             messageStopFX.SetData((int) GameEnums.MessageTypes.BossInPhaseFX, handlerEffectId);
@@ -153,6 +201,8 @@
         {
             if (aiState.EntityBehaviour.GetEntity.IGetId != message.TargetId) return;
             partBossDestroyedId = message.PartId;
+            // The part id is stored first, so a shortened wait still transitions by this part.
+            ShortenWaitAfterPartDestroyed();
         }
         #endregion
     }
